Searchable PDFs made from images take their page size purely from pixel count and recorded DPI. Phone photos and screenshots often carry a nominal 72 or 96 DPI, so one photo can become a page more than a metre wide, which is awkward to print or to mix with normal documents. Let callers optionally give a maximum page width and height in points. Oversized pages should shrink to fit in either orientation, keeping proportions, image pixels and text alignment, and the log should mention it. Nonsensical limits should be refused. Without a limit, pages stay as they are.

The PDF branch sets the page width to the pixel width times 72 divided by DpiX, and the height the same way from DpiY. For a scanner that is exactly right, because the recorded DPI describes a real sheet of paper. For a camera or a screen capture the DPI is usually a placeholder, and the formula turns it into a physical size nobody intended. Nothing between the formula and the page object bounds the result.

A photo of 4032 by 3024 pixels tagged 72 DPI shows it. Today the page comes out at 4032 by 3024 points, which is 56 by 42 inches. Very large frames can even pass the 14,400 units that PDF viewers have traditionally accepted for a page side. The words may be recognized perfectly and the file is still a nuisance to print or to merge with ordinary pages.

The DPI clamp a little earlier in the loop doesn't help. It rounds and limits the value to 1..1200 for recognition only, and 72 is comfortably inside that range. Guessing a better DPI for suspicious values is tempting, but 72 and 96 can be legitimate, and a guess would change output for people who are happy with it. A limit the caller states is honest: it says what the output must fit into and leaves the source data alone.

I want the limit as a width and a height rather than a single longest side. A longest side of 842 points would still let a 4:3 photo through at 842 by 631.5, which is too wide for a 595-point sheet. With two numbers I can compare the longer side of the page with the longer side of the limit, and the shorter with the shorter. That way a portrait limit also serves landscape frames, and one multi-frame file can mix both orientations without the caller doing anything.

Both values belong on the processor itself, through a second constructor. ConvertAsync already takes five arguments ending in the cancellation token, and tacking geometry on after the token would read badly. The conversion engine creates this processor with just a tool runner, so the one-argument constructor has to stay. It passes positive infinity for both sides, which makes "no limit" an ordinary value and not a separate mode that needs a flag.

With a limit of 595 by 842, the photo has a shorter side of 3024 and a longer side of 4032. The two ratios are about 0.1968 and 0.2088, and the smaller one wins. The page becomes roughly 793.3 by 595 points, still 4:3. A scan of 2480 by 3508 pixels at 300 DPI is 595.2 by 841.92 points today. Under a 612 by 792 limit only its longer side is too big, so it shrinks by about 0.9407 to roughly 559.9 by 792. With no limit the same scan keeps its 595.2 by 841.92.

Only shrinking makes sense here. A small icon or a receipt that already fits should keep its natural size, so the factor is 1 whenever both sides are within the limit. That check comes before any division, which also means the unlimited constructor multiplies by exactly 1 and gives the same page numbers as now. It avoids dividing infinity by infinity too, if a frame ever carried a zero DPI. I am not trying to repair such a frame; the frame reader probably never hands one over, and a size limit is the wrong place to deal with it.

The image and the words need no separate scaling. The image is drawn at page.Width.Point by page.Height.Point, and the text layer is mapped from the preprocessed source size onto the page size in points. Once the page object holds the reduced size, both follow it and stay on top of each other. I scale both sides by one factor, because fitting width and height independently would distort the picture whenever the proportions differ from the limit.

I deliberately leave the pixels alone. Resampling the bitmap to suit the smaller page would cut file size, but it is a different wish with a quality cost, and it would throw away detail that someone zooming in expects. The photo above simply ends up denser on paper, at around 366 pixels per inch. Recognition works from the clamped source DPI, which is computed before the page exists, so the limit has no bearing on what gets recognized.

Shrinking does lose one piece of information: the page no longer reflects the size the source claimed. A log message with the natural and the reduced size, written only when a page is actually reduced, keeps that visible. A slightly tight limit will trigger it as well. The 300 DPI scan against 595 by 842 is 0.2 points too wide and gets a barely noticeable reduction. I prefer that to a hidden tolerance, since a caller who states a maximum should be able to rely on it.

Zero, negative and NaN limits can't describe a page, so the constructor refuses them with an ArgumentOutOfRangeException naming the offending argument. Writing the condition as "not greater than zero" catches NaN together with the rest. Infinity stays allowed for either argument. Since the two values are sorted by length, a single infinite one bounds only the shorter side of each page, and I spell that out in the constructor's documentation so it doesn't surprise anyone. For text output the limit has no effect, because no page is ever created there.

Tests should pin the unlimited case first: the 2480 by 3508 scan keeps its 595.2 by 841.92 page and logs no reduction. Next come the 72 DPI photo in landscape and rotated to portrait, both checked for fit and for a 4:3 ratio, plus a small frame that must not grow. A square frame is worth including because its two sides tie, and the shorter limit has to decide. Finally, reopening a reduced PDF and checking that word positions fall inside the page would guard the alignment between image and text layer.

@@ -5,7 +5,8 @@
  * count. Each frame is then read, flattened onto white, preprocessed, recognized and mapped back
  * to source coordinates, and it yields one quality metrics entry. Quality is computed and the
  * policy enforced before anything is written. For PDF output the saved file is reopened to count
- * extractable words, and the metrics are rebuilt.
+ * extractable words, and the metrics are rebuilt. An optional page limit shrinks PDF pages that
+ * would otherwise come out larger than a given paper size, without touching the image pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,40 @@
 public sealed class ImageOcrProcessor
 {
     private readonly IToolRunner _toolRunner;
+    // The PDF page limit in points, stored by side length instead of width and height so that it
+    // applies to portrait and landscape frames alike.
+    private readonly double _maxPageShortSide;
+    private readonly double _maxPageLongSide;
+
     /// <summary>
-    /// The injected runner is kept only so it can be passed to OcrEngineSelector.Create on each
-    /// conversion.
+    /// Creates a processor without a page limit, so every PDF page keeps the size given by the
+    /// pixels and DPI of its frame.
     /// </summary>
-    public ImageOcrProcessor(IToolRunner toolRunner) => _toolRunner = toolRunner;
+    public ImageOcrProcessor(IToolRunner toolRunner)
+        : this(toolRunner, double.PositiveInfinity, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that shrinks larger PDF pages until they fit the given size in points,
+    /// turned to the orientation of each frame. Smaller pages are never enlarged, and text output
+    /// is not affected. If only one value is infinite, the other one bounds the shorter side of
+    /// each page. The injected runner is kept only so it can be passed to
+    /// OcrEngineSelector.Create on each conversion.
+    /// </summary>
+    public ImageOcrProcessor(IToolRunner toolRunner, double maxPageWidth, double maxPageHeight)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(maxPageWidth > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxPageWidth), maxPageWidth,
+                "The maximum PDF page width must be greater than zero.");
+        if (!(maxPageHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxPageHeight), maxPageHeight,
+                "The maximum PDF page height must be greater than zero.");
+        _toolRunner = toolRunner;
+        _maxPageShortSide = Math.Min(maxPageWidth, maxPageHeight);
+        _maxPageLongSide = Math.Max(maxPageWidth, maxPageHeight);
+    }
 
     public async Task<OcrConversionOutput> ConvertAsync(
         string inputFile, string outputPath, ConversionRequest request,
@@ -81,7 +111,8 @@
                 frame = reader.ReadFrame(indexes[position], token);
             }
             // The DPI is rounded and clamped to 1..1200 for recognition, so 72.4 becomes 72, 0
-            // becomes 1 and 2400 becomes 1200; page geometry below uses the raw DpiX and DpiY.
+            // becomes 1 and 2400 becomes 1200; page geometry below starts from the raw DpiX and
+            // DpiY, and the page limit has no influence on this value.
             int dpi = (int)Math.Round(PlatformCompatibility.Clamp(
                 frame.Bitmap.DpiX, 1, 1200));
             if (position == 0) sourceDpi = dpi;
@@ -123,16 +154,23 @@
             {
                 var page = document.AddPage();
                 // Page size comes from pixels and DPI at 72 points per inch, so a 2480-pixel-wide
-                // frame at 300 DPI gives a 595.2-point page.
-                page.Width = XUnit.FromPoint(frame.Bitmap.PixelWidth * 72.0 / frame.Bitmap.DpiX);
-                page.Height = XUnit.FromPoint(frame.Bitmap.PixelHeight * 72.0 / frame.Bitmap.DpiY);
+                // frame at 300 DPI gives a 595.2-point page. Both sides then shrink by the same
+                // factor if the page limit is exceeded.
+                double naturalWidth = frame.Bitmap.PixelWidth * 72.0 / frame.Bitmap.DpiX;
+                double naturalHeight = frame.Bitmap.PixelHeight * 72.0 / frame.Bitmap.DpiY;
+                double pageScale = GetPageScale(naturalWidth, naturalHeight);
+                page.Width = XUnit.FromPoint(naturalWidth * pageScale);
+                page.Height = XUnit.FromPoint(naturalHeight * pageScale);
+                if (pageScale < 1)
+                    log($"Image PDF page for source frame {frame.PageNumber} reduced from {naturalWidth:0.#} x {naturalHeight:0.#} pt to {page.Width.Point:0.#} x {page.Height.Point:0.#} pt to fit the page limit.");
                 using var encoded = original.Encode(SKEncodedImageFormat.Png, 100) ??
                     throw new IOException("Could not encode the image PDF page.");
                 using var jpegStream = new MemoryStream(encoded.ToArray());
                 using var image = XImage.FromStream(jpegStream);
                 using var graphics = XGraphics.FromPdfPage(page);
                 // The image fills the whole page, and the text layer is scaled from the
-                // preprocessed source size to the page size in points.
+                // preprocessed source size to the page size in points, so both follow a page that
+                // was reduced to fit the limit.
                 graphics.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
                 PdfSearchableOcrBuilder.DrawOcrTextLayer(graphics, source,
                     preprocessed.SourceWidth, preprocessed.SourceHeight,
@@ -172,6 +210,21 @@
         return new OcrConversionOutput(outputPath, quality);
     }
 
+    /// <summary>
+    /// Returns the factor that fits a page of the given size in points into the page limit, or 1
+    /// when it already fits.
+    /// </summary>
+    private double GetPageScale(double width, double height)
+    {
+        double shortSide = Math.Min(width, height);
+        double longSide = Math.Max(width, height);
+        // Returning early keeps unlimited pages at their exact size and never enlarges a page.
+        if (shortSide <= _maxPageShortSide && longSide <= _maxPageLongSide)
+            return 1;
+        // The side that exceeds its limit the most decides, so the other one fits as well.
+        return Math.Min(_maxPageShortSide / shortSide, _maxPageLongSide / longSide);
+    }
+
     private static SKBitmap DecodeOnWhite(BitmapSource source)
     {
         using var memory = new MemoryStream();
